Subclasses of the auth base can hand any object to encryption, but signing and signature checking accept only text. A subclass that wants to sign a token must turn it into JSON itself and repeat that exactly when checking. Signing and checking should accept objects as encryption does, using the same text form. Text callers, and everything encryption returns today, must be unaffected.

Encrypt has a form that takes an object. It rejects null, leaves a string as it is, serializes anything else to JSON and passes the resulting text on. Sign and IsSignatureValid have only string forms, so the rule for turning an object into text stays locked inside Encrypt. The subclasses sign variables such as unsignedJson and sjson, so the conversion is probably done by hand before each call. A signature depends on the exact text, which makes two separately written conversions an awkward thing to keep in step.

I want one definition of that text, so I move the null check and the string-or-JSON choice into a private static helper, GetContent, and let three object forms use it: the existing Encrypt, plus new ones for Sign and IsSignatureValid. Copying the conditional into each new method would be shorter to think about, but the copies could drift, and drift between signing and checking is precisely the problem. Each object form ends in a call to its string form, so the secret and the lock on Signing stay where they are and serialization happens before that lock is taken.

Existing calls with string arguments keep binding to the string forms, because string is a better match than object. Encrypt(object) still throws ArgumentNullException for obj, since the helper's parameter has the same name. The new forms throw the same way for null, while the string form of Sign keeps passing its content straight on. I also reword the comment about strings, because the rule now covers signing as well as encryption.

Take a variable of type object holding "abc". Today Encrypt accepts it and works on abc without quotes, while Sign(value) does not compile. Afterwards Sign(value) signs abc, exactly the content that Sign("abc") signs. For an object whose JSON is {"Id":7}, the author today has to produce that text first; afterwards Sign takes the object and signs the same {"Id":7} that Encrypt would encrypt. If Id becomes 8 before the check, the text to be checked is {"Id":8}, so the old signature should no longer be accepted.

The limit is that checking an object serializes it again. A token that stores its signature in one of its own properties has different JSON once that property is filled, so it must be passed in the state it had when signed; I put that in the doc comment. Types whose JSON changes after a round trip are better checked through the text that was received. A test should pin that an object and its JSON text give the same signature, that a string typed as object signs like the plain string, that a changed property fails the check, and that null raises ArgumentNullException in all three object forms.

@@ -50,6 +50,23 @@
                return Signing.Sign(content, SigningSecret);
         }
 
+        /// <summary>
+        /// Signs the same text that Encrypt would encrypt for the object.
+        /// </summary>
+        protected string Sign(object obj)
+        {
+            return Sign(GetContent(obj));
+        }
+
+        /// <summary>
+        /// Serializes the object again to check it, so an object that stores its own signature
+        /// must be passed in the state it had when it was signed.
+        /// </summary>
+        protected bool IsSignatureValid(object obj, string signature)
+        {
+            return IsSignatureValid(GetContent(obj), signature);
+        }
+
         protected bool IsSignatureValid(string content, string signature)
         {
             lock (Signing)
@@ -61,15 +78,19 @@
             }
         }
 
-        protected string Encrypt(object obj)
+        private static string GetContent(object obj)
         {
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
 
-            // Strings are encrypted as they are and other objects as their JSON, so "abc" is
-            // encrypted as abc rather than as a quoted JSON string.
-            var content = obj.GetType() == typeof(string) ? (string)obj : SerializationUtils.SerializeToJSON(obj);
-            return Encrypt(content);
+            // Strings are used as they are and other objects as their JSON, so "abc" is signed
+            // or encrypted as abc rather than as a quoted JSON string.
+            return obj.GetType() == typeof(string) ? (string)obj : SerializationUtils.SerializeToJSON(obj);
+        }
+
+        protected string Encrypt(object obj)
+        {
+            return Encrypt(GetContent(obj));
         }
 
         protected string Encrypt(string str)
